PlatformProxy can only say whether a platform user session has been started, not whether it is usable. hasUserBegun turns true before the UserBegin coroutine has run and false before UserEnd has finished, so code outside the coroutine chain cannot tell a user still being set up from one that is ready, or a session being torn down from none at all. Callers should be able to ask which of these four situations applies, with a correct answer even when a begin and an end overlap. hasUserBegun must keep its present meaning and timing for existing callers.

The proxy keeps one bool for the whole life of a platform user. UserBegin sets m_user_begun to true and then starts the coroutine; UserEnd sets it to false and then starts its own. The comments in both methods say this is deliberate, and hasUserBegun simply returns the bool. What gets lost is the end of each coroutine: nothing in the proxy records that UserBegin or UserEnd has actually finished. Only whoever holds the returned Coroutine can wait for that moment.

That is fine for MainRunner, which yields on both calls. It is not enough for code that merely asks about the state, as PlayerState and QuickRaceState do through hasUserBegun. Such code sees true during setup and true after setup, and false during teardown as well as before any user existed. Two bits of information are squeezed into one, and the proxy is the right place to separate them because it starts both coroutines.

The tempting shortcut is to move the assignment so hasUserBegun only becomes true at the end of UserBegin. I reject that: the early switch is documented, and the platform's own begin code, or something it triggers, probably relies on it. A second bool for readiness would cover setup but still leave teardown indistinguishable from no user, and two bools allow combinations that mean nothing. A single phase with the values None, Beginning, Ready and Ending covers everything, and hasUserBegun follows from it as Beginning or Ready. That gives the same answers at the same moments as the bool does now.

To learn when a coroutine finishes, I wrap the platform's enumerator in a small iterator that steps it and then records the final phase. I pass each Current value straight through instead of yielding the inner enumerator as one object, because DORNEMEXCoroutine probably steps what it is given and I do not want to depend on how it treats nested enumerators. The platform method is still called as an argument before Start, after the phase has changed, so any work it does up front still sees hasUserBegun as it does today. This assumes UserBegin and UserEnd return IEnumerator, which is probably so given how they are handed to Start, and the compiler settles it.

Overlap is the case that needs care. If UserEnd is called while UserBegin is still running, a late begin must not declare the user ready. Checking that the phase is still Beginning would catch that, but not begin, end, begin again, where the first begin could finish and speak for the second. So every phase change takes a new number, and a finishing coroutine writes its final phase only if its number is still the latest. The proxy does not stop or queue the older coroutine; it only refuses to let it overwrite newer state.

Take a UserBegin that yields twice and then completes. Today hasUserBegun goes from false to true at the call and reads true at both yields and afterwards, so the three moments look identical. With the phase, hasUserBegun reads exactly the same, while userPhase is Beginning at the call and at both yields, and Ready once the enumerator runs out. That last write happens in the same step in which the inner enumerator ends, so a caller that yields on UserBegin finds Ready when it resumes.

Now take the same begin with UserEnd called after its first yield. Today the bool becomes false and stays false. In the new version the begin holds number 1 and the end number 2, so the phase becomes Ending; when the begin runs out its number no longer matches and nothing changes, and when the end runs out the phase becomes None. hasUserBegun is false from the UserEnd call onward, as before.

If a platform enumerator throws, the exception leaves the wrapper just as it leaves the inner enumerator now, and the final phase is never written. A failed begin therefore stays at Beginning, with hasUserBegun true as today, which is honest: the user never became ready. I do not add recovery, since the proxy has no policy for failure now. UserEnd without an earlier begin simply passes through Ending back to None.

A test should drive fake enumerators and pin down the phase at each step of a normal begin and end, and hasUserBegun alongside it. It should also cover an end during a begin, and a second begin while the first is unfinished, asserting that the first one's completion leaves the phase at Beginning. Finally, it should check that yielded values arrive unchanged and in order, since the wrapper now sits between the platform code and the coroutine runner.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DORNEMEX.Globals;
 using DORNEMEX.Platform.Steam;
 using DORNEMEX.Types;
@@ -12,9 +13,13 @@
   /// </summary>
   public class PlatformProxy : Singleton<PlatformProxy>
   {
+    // Beginning and Ending last as long as the matching platform coroutine runs.
+    public enum UserPhase { None, Beginning, Ready, Ending }
+
     private readonly IPlatformFeatures         m_plat_features;
     private readonly IPlatformUserFeatures     m_plat_user_features;
-    private bool                               m_user_begun;
+    private UserPhase                          m_user_phase;
+    private int                                m_user_phase_change;
     
     public static IPlatformUserFeatures platformUserFeatures
     {
@@ -42,23 +47,32 @@
 
     public static Coroutine UserBegin()
     {
-      // The flag is set before the coroutine starts, so hasUserBegun is already true while
-      // UserBegin is still running.
-      Instance.m_user_begun = true;
-      return DORNEMEXCoroutine.Start("PlatformProxy.Begin", Instance.m_plat_user_features.UserBegin() ).theCoroutine;
+      // The phase changes before the coroutine starts, so hasUserBegun is already true while
+      // UserBegin is still running. userPhase becomes Ready only once it has finished.
+      int change = Instance.EnterUserPhase(UserPhase.Beginning);
+      return DORNEMEXCoroutine.Start("PlatformProxy.Begin",
+        Instance.RunUserPhase(change, UserPhase.Ready, Instance.m_plat_user_features.UserBegin())).theCoroutine;
     }
 
     public static Coroutine UserEnd()
     {
-      // Cleared before the end coroutine runs, so hasUserBegun is already false while UserEnd is
-      // still in progress.
-      Instance.m_user_begun = false;
-      return DORNEMEXCoroutine.Start("PlatformProxy.End", Instance.m_plat_user_features.UserEnd()).theCoroutine;
+      // Changed before the end coroutine runs, so hasUserBegun is already false while UserEnd is
+      // still in progress. userPhase returns to None only once it has finished.
+      int change = Instance.EnterUserPhase(UserPhase.Ending);
+      return DORNEMEXCoroutine.Start("PlatformProxy.End",
+        Instance.RunUserPhase(change, UserPhase.None, Instance.m_plat_user_features.UserEnd())).theCoroutine;
     }
 
     public static bool hasUserBegun
     {
-      get { return Instance.m_user_begun; }
+      get { return Instance.m_user_phase == UserPhase.Beginning || Instance.m_user_phase == UserPhase.Ready; }
+    }
+
+    // Unlike hasUserBegun, this tells a user that is still being set up from one that is ready,
+    // and a user that is being torn down from no user at all.
+    public static UserPhase userPhase
+    {
+      get { return Instance.m_user_phase; }
     }
     
     // Returns true if an invite is pending or if a party has been joined already.
@@ -77,5 +91,25 @@
       // specific information that may require this call.
       return DORNEMEXCoroutine.StartCoroutine(Instance.m_plat_features.PlatformInit());
     }
+
+    private int EnterUserPhase(UserPhase phase)
+    {
+      m_user_phase = phase;
+      return ++m_user_phase_change;
+    }
+
+    private IEnumerator RunUserPhase(int change, UserPhase finished_phase, IEnumerator steps)
+    {
+      while (steps.MoveNext())
+      {
+        yield return steps.Current;
+      }
+
+      // If UserBegin or UserEnd was called again in the meantime, the newer call owns the phase.
+      if (change == m_user_phase_change)
+      {
+        m_user_phase = finished_phase;
+      }
+    }
   }
 }
